Triggers loaded into the list from a saved job always look normal, even when the job they point to is inactive. A trigger added through the Add button for the same inactive job is shown greyed out. The two paths should agree. Every row whose job is currently inactive should be greyed, however the row got into the list, so users can see which triggers may never fire.

When the Add button is used, the handler reads the job summaries from the sync store and builds the new row. It then looks up the chosen job in that array and sets the row's BackColor to LightGray when the summary is not Active. The Triggers setter is how an existing job's triggers reach the list. It builds each row from jobKey and eventName, stores the element as the Tag, and adds the row. It never checks whether the job is active. So the same job appears grey after Add but white after the job is reopened. The difference comes only from which path created the row.

The fix belongs in the setter. It should apply the same rule the add path uses, keyed on the same guid member the add and edit paths already compare against summary Guid values. I want to read JobsInfoSummary once before the loop rather than once per trigger, because it is probably not a cheap property. I also want that read to tolerate a missing store. The parameterless constructor leaves _syncStore null, and the setter currently has no try block, so a failure while loading must not turn into an exception for the caller. I considered copying the add path's jobs.First lookup. I rejected it because First throws when a saved trigger points at a job that has since been deleted, and in the setter that would abort loading the whole list. A FirstOrDefault lookup that treats "not found" as "not inactive" keeps such rows visible and uncoloured. I put the read and the check in two small private helpers placed after RemoveTrigger. The setter stays readable, and the helpers catch errors in the same silent way the rest of the file does.

One behaviour does change. The setter now reads each element's guid, so its comment must stop saying that only adding and editing need that member. Elements without a guid would now fail in the setter instead of later in Add or Edit. Since both of those paths already require guid, any element a caller can use correctly already has one. The comment should also state the new greying rule. EditTrigger keeps each row's guid and only changes the event, so a row's colour stays correct after an edit and that method needs no change.

For an example, take summaries A (Active true) and B (Active false), and set Triggers to two elements whose guids are A and B. Today both rows get the default background. With the change, row A stays default and row B gets LightGray, the same colour the Add button gives B. If a third element's guid matches no summary, it stays default rather than throwing. If the control was built without a store, no row is greyed, because the helper returns null and the check reports false.

A test should load triggers for an active job, an inactive job and an unknown guid, and assert the three backgrounds. It should also confirm that a control built with the parameterless constructor still accepts the same list without throwing.

@@ -107,16 +107,26 @@
                 this.listViewJobTriggers.Items.Clear();
                 if (value != null)
                 {
+                    // Summaries are read once; null when there is no store or it fails
+                    JobInfoPackageSummary[] jobs = GetJobsInfoSummary();
+
                     // Create
                     List<dynamic> triggers = value;
                     foreach (dynamic trigger in triggers)
                     {
-                        // Each element must have jobKey and eventName members for the two columns
-                        // and is stored unchanged as the row Tag. Adding a trigger also reads its
-                        // guid member, and editing reads guid and eventId.
+                        // Each element must have guid, jobKey and eventName members and is stored
+                        // unchanged as the row Tag. Editing also reads eventId. As with rows added
+                        // through the Add button, a row is greyed when its job's summary is not
+                        // Active; a job missing from the summary leaves the row uncoloured.
                         ListViewItem lvi = new ListViewItem(trigger.jobKey.ToString());
                         lvi.SubItems.Add(trigger.eventName.ToString());
                         lvi.Tag = trigger;
+
+                        // Check
+                        string guid = trigger.guid.ToString();
+                        if (IsJobInactive(jobs, guid))
+                            lvi.BackColor = Color.LightGray;
+
                         this.listViewJobTriggers.Items.Add(lvi);
                     }
                 }
@@ -349,6 +359,37 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the job summaries from the sync store, or null when there is no store or
+        /// reading them fails.
+        /// </summary>
+        private JobInfoPackageSummary[] GetJobsInfoSummary()
+        {
+            try
+            {
+                // Get
+                if (_syncStore != null)
+                    return _syncStore.JobsInfoSummary;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the job with the given guid is listed and not Active.
+        /// </summary>
+        private static bool IsJobInactive(JobInfoPackageSummary[] jobs, string guid)
+        {
+            // Check
+            if (jobs == null)
+                return false;
+
+            JobInfoPackageSummary job = jobs.FirstOrDefault(p => p.Guid == guid);
+            return job != null && !job.Active;
         }
 
         #region Component Designer generated code
